When Shown prunes old files at startup, the archive cleanup also removes folders it has emptied, but the log cleanup only deletes files. Any subfolders under the log directory therefore stay behind as empty shells once their files pass the retention period, and they pile up over the months. Log cleanup should tidy up emptied folders the same way the archive cleanup does: the same depth limit and the same checks, and the configured log directory itself must never be removed. Archive cleanup must behave exactly as it does today.

In the archive branch of MainForm_Shown, each file is deleted only when its write, access and creation times are all older than deleteBefore. After that check the code looks at the file's folder. If that folder holds no more files and is not archiveRoot, it is deleted. Its parent is then deleted if it has no subfolders and is not the root, and the grandparent is handled the same way. The log branch uses the same three-timestamp rule and enumerates with SearchOption.AllDirectories, so it reaches files in subfolders. Its own comment says that no folders are removed, and that is where the gap is. A log subfolder whose last file expires stays on disk, empty, for good.

I don't want to copy the nested block into the log loop. The cleaner approach is to move it into one private static helper that takes the folder and the root path to protect, and to call that helper from both loops. This keeps the two cleanups from drifting apart and shrinks the archive loop to a single call. A fully general walk up to the root was an option the structure invites. I'm not doing it, because it would change how the archive behaves for deeper trees. The task asks for identical archive behaviour, so the helper keeps the limit of the folder plus two ancestors.

The helper keeps the existing checks exactly. The first level tests GetFiles().Length == 0 and compares FullName with the root. Before, this comparison used archiveFile.DirectoryName, which is the same path as archiveFile.Directory.FullName, so nothing changes there. The ancestor levels count only subfolders through GetDirectories(), as they do now. Keeping this quirk matters for the archive. A parent that still holds files fails inside Delete with an IOException today, and the per-file catch reports it through ExceptionHandler.HandleException with false. That stays as it is.

The log branch has no trimmed root, so I compute logRoot from logDirectory.FullName and trim the directory separators the same way archiveRoot is trimmed. Files sitting directly in the log directory then have a folder whose FullName equals logRoot, and the helper does nothing for them. The log directory itself, which presumably also holds the file the logger is currently writing, is never touched. The call goes inside the existing per-file try, so a folder that can't be removed is reported and the loop moves on, the same way it already handles a file that can't be deleted.

Take an example with ParamArchivDauer set to 30 and a log file root\2023\old.log that is 60 days old on every timestamp. Today old.log is deleted and root\2023 stays behind as an empty folder. With the helper, old.log is deleted, root\2023 then has no files and is not logRoot, so it is removed. Its parent is root, so the ancestor check stops there. Now take root\2023\new.log as well, written yesterday. In that case old.log goes, new.log keeps GetFiles() at 1, and the folder stays under both the old and the new code.

For the archive, root\Y\M\D\a.xml expiring as D's last file still leads to D being removed. M follows if it has no other subfolders, and Y likewise, while root survives. That is the same result as before, now reached through the helper. Both loops check every enumerated file and not only the deleted ones, so a folder is removed when its last file goes, whatever the enumeration order.

One edge case carries over from the archive logic. If a log subfolder's parent is not the root and still holds files, the parent check counts only subfolders, and Delete throws. The per-file catch reports that without stopping the cleanup. Log trees are probably one level deep in practice, in which case the parent is the root and this never happens. The comments also need updating: the log comment must stop saying no folders are removed, the archive comment now describes the helper call, the helper gets the worked example that used to sit inline, and the header summary mentions emptied folders.

A test should build a temporary log directory with an expired file in a subfolder and check that the subfolder is gone and the log root remains. A second case should show that a subfolder holding a recent file survives. For the archive, a Y\M\D tree with one expired file should end with only the root left, which pins down the unchanged behaviour.

@@ -4,7 +4,8 @@
  * the log level, feature license and command-line overrides. After InitializeComponent it hands
  * both shared objects to each tab. Load logs the call parameters and installs the process-wide
  * certificate check. Shown prunes old archive and log files, then starts a query, an update or a
- * close as the flags demand. Closing is refused while the tab control is disabled.
+ * close as the flags demand. Old archive and log files are deleted together with the folders
+ * they leave empty. Closing is refused while the tab control is disabled.
  */
 using Tordelor.InfoBoxWebClient.Helpers.Properties;
 using Tordelor.InfoBoxWebClient.Helpers.Tools;
@@ -226,23 +227,7 @@
 							}
 							// An emptied folder is removed, then up to two empty ancestors are
 							// removed too (day, month and year). The archive root itself stays.
-							if (archiveFile.Directory.GetFiles().Length == 0 && archiveFile.DirectoryName != archiveRoot)
-							{
-								// For example, when root\Y\M\D loses its last file, D is removed,
-								// then M if it has no subfolders, then Y likewise. The parent
-								// checks count only subfolders.
-								DirectoryInfo parent = archiveFile.Directory.Parent;
-								archiveFile.Directory.Delete();
-								if (parent.GetDirectories().Length == 0 && parent.FullName != archiveRoot)
-								{
-									DirectoryInfo grandParent = parent.Parent;
-									parent.Delete();
-									if (grandParent.GetDirectories().Length == 0 && grandParent.FullName != archiveRoot)
-									{
-										grandParent.Delete();
-									}
-								}
-							}
+							RemoveEmptyFolders(archiveFile.Directory, archiveRoot);
 						}
 						catch (Exception ex)
 						{
@@ -258,8 +243,10 @@
 				}
 				else
 				{
-					// Log files follow the same three-timestamp rule, but no folders are removed.
+					// Log files follow the same three-timestamp rule, and emptied log subfolders
+					// are removed like archive folders. The log directory itself stays.
 					FileInfo[] files = logDirectory.GetFiles("*", SearchOption.AllDirectories);
+					string logRoot = logDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 					foreach (FileInfo logFile in files)
 					{
 						try
@@ -268,6 +255,7 @@
 							{
 								logFile.Delete();
 							}
+							RemoveEmptyFolders(logFile.Directory, logRoot);
 						}
 						catch (Exception ex)
 						{
@@ -299,6 +287,30 @@
 			catch (Exception ex)
 			{
 				ExceptionHandler.HandleException(ex, MethodBase.GetCurrentMethod());
+			}
+		}
+
+		/// <summary>
+		/// Removes a folder that holds no more files, then up to two ancestors without subfolders.
+		/// The given root, passed without a trailing separator, is never removed.
+		/// </summary>
+		private static void RemoveEmptyFolders(DirectoryInfo folder, string root)
+		{
+			if (folder.GetFiles().Length == 0 && folder.FullName != root)
+			{
+				// For example, when root\Y\M\D loses its last file, D is removed, then M if it has
+				// no subfolders, then Y likewise. The parent checks count only subfolders.
+				DirectoryInfo parent = folder.Parent;
+				folder.Delete();
+				if (parent.GetDirectories().Length == 0 && parent.FullName != root)
+				{
+					DirectoryInfo grandParent = parent.Parent;
+					parent.Delete();
+					if (grandParent.GetDirectories().Length == 0 && grandParent.FullName != root)
+					{
+						grandParent.Delete();
+					}
+				}
 			}
 		}
 
